The rate-game popup describes its buttons twice, once for each state of the rate_game_feedback feature, in two long and nearly identical blocks. The button ids are bare strings typed there and again where the player's answer is handled. A typo in any copy compiles cleanly and leaves a button that no longer leads to its own response. Please tidy this so that each id is spelled once and each variant of the popup can be read at a glance. Players must see the same buttons, labels, styles and order, and every answer must behave as today.

The popup has two shapes. With rate_game_feedback enabled it offers rate, feedback and no thanks; otherwise it offers rate, remind later and no thanks. Each shape is written as a full array of ButtonSetup initialisers, and every initialiser spends six lines on three values. The two arrays take up most of the method, although what separates them is small: the label on the rate button and the identity of the middle button.

The part that worries me more than the length is the ids. "ratenow" and "nothanks" are each typed three times, once in each array and once as a case label in the response switch. "feedback" and "remindlater" are each typed twice. Nothing ties those copies together except a comment saying that the cases match the ids set in LoadInitialRateGamePopup. The compiler has no opinion on whether that comment is true.

Suppose someone adjusts the second array and writes "remindlatr" as the id of the middle button. The build passes, the popup looks right because its label is still "[/s.remind_later:U]", and the fault only appears when a player presses the button. The switch then receives a name that equals none of its four labels, so the branch that calls CompleteFlow(false, "remind") never runs. With one named constant used on both sides, the same slip in the constant's name is a compile error, and a slip in its value still leaves button and case agreeing.

So the first step is four private constants, one per choice, holding exactly the strings used now: "ratenow", "feedback", "remindlater" and "nothanks". They have to be const rather than static readonly, because C# accepts only constant expressions as case labels of this kind. That brings a small bonus: if two of them were ever given the same value, the switch would have duplicate labels and would not compile.

The second step is a small static helper that takes a button type, an id and a label and returns the ButtonSetup. It fills the same three members that the initialisers fill now and touches nothing else, so any other member of ButtonSetup keeps whatever default it has today. With it, each variant becomes a three-line array, and the two can be compared by eye. The prefab assignment stays at the top of each branch, so everything that distinguishes a variant remains together.

I consider going further and attaching a handler to each button, so that the response switch disappears in favour of a lookup. It is tempting, because a choice would then be defined entirely in one spot. But it means a new type carrying a delegate, and the list of handlers would have to outlive the loading of the popup so that the answer could find it. For four choices that is more machinery than the problem deserves, and the switch is perfectly readable once its labels are shared names.

An enum is the other obvious candidate. The switch works on go.name, though, which is a string, and ButtonSetup is given its id as a string as well. An enum would need converting in both directions, and the spelling of its members would become the on-screen object name by accident. String constants fit the values that actually travel through the dialog, and they avoid any parsing step that could fail in a new way.

I also look at building one common list and swapping out only what differs. The rate button carries "[/s.yes:U]" in the feedback variant and "[/s.rate_now:U]" in the other, so it is not truly shared, and the middle button differs entirely. Only the no thanks button is the same in both. Patching a shared list for the sake of that one button would hide the order of the buttons, which is the thing a reader most wants to see.

Order does matter here. The array is bound into the load callback, and OnPopupLoaded adds the buttons in array order. I therefore keep the sequence exactly: rate first with the Gold type, then the middle button and no thanks, both GenBlue. Both arrays still hold three entries, so the button count handed to the popup's Init does not move either.

Take the variant without feedback and a press on the middle button. Today the array gives it the type GenBlue, the id "remindlater" and the label "[/s.remind_later:U]"; assuming the dialog names the button object after its id, go.name is "remindlater" and the flow completes with false and "remind". Under the new lines the helper receives GenBlue, BUTTON_REMIND_LATER and the same label, and the case label is that same constant. The string is identical, so the same branch runs with the same arguments.

With the feature on, the middle button has the id "feedback" and the label "[/s.send_feedback:U]". Pressing it logs the funnel step "feedback" just as before. That step name happens to be spelled like the button id, but it is an analytics value with a life of its own, so I leave it as a literal. Sharing the constant there would mean that renaming a button id quietly alters what gets reported.

One weakness of the helper is that id and label are both strings, so swapping them compiles. I accept that, because the mistake is easy to see: every id argument is a BUTTON_ constant and every label is a token beginning with "[/s.". The parameter order also follows the order in which the initialisers list their members now, type, then id, then label, so anyone who knows the present arrays reads the calls without having to relearn anything.

Nothing outside the class should notice. The constants and the helper are private, and no existing method changes its signature. RootView creates the controller with a parameterless constructor and receives it back in OnRateGameFlowCompleted, and both keep working untouched. The comment above the switch does need rewording, since the match it describes is now held by shared constants and not by careful typing.

A test should pin both variants in full: three buttons each, with their types, ids, labels and order, for the feature on and off. It should spell the ids as literals instead of reaching for the constants, so that an accidental change of value is caught. A second set should feed each of the four names into the response handler and check the outcome, for instance that "nothanks" ends with "no" marked complete and that "remindlater" ends with "remind" not marked complete. How easily the dialog and the singletons can be replaced in a test still has to be checked.

@@ -26,6 +26,19 @@
     {
         private static Logger log = Log.GetLoggerForClass(typeof(RateGameFlowController));
 
+        // Ids of the popup buttons. The dialog reports the pressed button by its id, so the same
+        // constants are used to build the buttons in LoadInitialRateGamePopup and to recognise the
+        // answer in OnRateGamePopupResponse.
+
+        /// <summary>Opens the game's store page; offered in both popup variants.</summary>
+        private const string BUTTON_RATE_NOW = "ratenow";
+        /// <summary>Opens the review form; offered only with the rate_game_feedback feature.</summary>
+        private const string BUTTON_FEEDBACK = "feedback";
+        /// <summary>Postpones the prompt; offered only without the rate_game_feedback feature.</summary>
+        private const string BUTTON_REMIND_LATER = "remindlater";
+        /// <summary>Declines to rate; offered in both popup variants.</summary>
+        private const string BUTTON_NO_THANKS = "nothanks";
+
         private string mResponseCode = string.Empty;
         /// <summary>
         /// Non-null only while the popup is open and hooked; each handler clears it first, so
@@ -83,24 +96,9 @@
                 prefab = "UIAssets/Prefabs/UI/Popups/FeaturePicturePopupDialogWithClose.prefab";
                 buttonList = new GenericPopupDialogController.ButtonSetup[]
                 {
-                    new GenericPopupDialogController.ButtonSetup()
-                    {
-                        buttonType = GenericPopupDialogController.ButtonType.Gold,
-                        id = "ratenow",
-                        label = "[/s.yes:U]"
-                    },
-                    new GenericPopupDialogController.ButtonSetup()
-                    {
-                        buttonType = GenericPopupDialogController.ButtonType.GenBlue,
-                        id = "feedback",
-                        label = "[/s.send_feedback:U]"
-                    },
-                    new GenericPopupDialogController.ButtonSetup()
-                    {
-                        buttonType = GenericPopupDialogController.ButtonType.GenBlue,
-                        id = "nothanks",
-                        label = "[/s.no_thanks:U]"
-                    },
+                    MakeButton(GenericPopupDialogController.ButtonType.Gold, BUTTON_RATE_NOW, "[/s.yes:U]"),
+                    MakeButton(GenericPopupDialogController.ButtonType.GenBlue, BUTTON_FEEDBACK, "[/s.send_feedback:U]"),
+                    MakeButton(GenericPopupDialogController.ButtonType.GenBlue, BUTTON_NO_THANKS, "[/s.no_thanks:U]"),
                 };
             }
             else
@@ -108,25 +106,9 @@
                 prefab = "UIAssets/Prefabs/UI/Popups/FeaturePicturePopupDialog.prefab";
                 buttonList = new GenericPopupDialogController.ButtonSetup[]
                 {
-                    new GenericPopupDialogController.ButtonSetup()
-                    {
-                        buttonType = GenericPopupDialogController.ButtonType.Gold,
-                        id = "ratenow",
-                        label = "[/s.rate_now:U]"
-                    },
-                    new GenericPopupDialogController.ButtonSetup()
-                    {
-                        buttonType = GenericPopupDialogController.ButtonType.GenBlue,
-                        id = "remindlater",
-                        label = "[/s.remind_later:U]"
-                    },
-                    new GenericPopupDialogController.ButtonSetup()
-                    {
-                        buttonType = GenericPopupDialogController.ButtonType.GenBlue,
-                        id = "nothanks",
-                        label = "[/s.no_thanks:U]"
-                    },
-
+                    MakeButton(GenericPopupDialogController.ButtonType.Gold, BUTTON_RATE_NOW, "[/s.rate_now:U]"),
+                    MakeButton(GenericPopupDialogController.ButtonType.GenBlue, BUTTON_REMIND_LATER, "[/s.remind_later:U]"),
+                    MakeButton(GenericPopupDialogController.ButtonType.GenBlue, BUTTON_NO_THANKS, "[/s.no_thanks:U]"),
                 };
             }
 
@@ -134,6 +116,21 @@
             // buttonList is bound into the load callback, so OnPopupLoaded adds exactly the set
             // chosen above.
             Singleton<UIManager>.Inst.QueueDialog("RateGame", prefab, Call<GameObject>.Make(OnPopupLoaded, buttonList), RootView.LAYER_PRIMARY_DIALOGS, 300);
+        }
+
+        /// <summary>
+        /// Describes one popup button. The id should be one of the BUTTON_ constants, so that
+        /// OnRateGamePopupResponse recognises it; the label is a localisation token.
+        /// </summary>
+        private static GenericPopupDialogController.ButtonSetup MakeButton(
+            GenericPopupDialogController.ButtonType buttonType, string id, string label)
+        {
+            return new GenericPopupDialogController.ButtonSetup()
+            {
+                buttonType = buttonType,
+                id = id,
+                label = label
+            };
         }
 
         private void OnPopupLoaded(GameObject popup, GenericPopupDialogController.ButtonSetup[] buttonList)
@@ -184,10 +181,11 @@
                 return;
             }
 
-            // The cases match the button ids set in LoadInitialRateGamePopup.
+            // The cases share their id constants with the buttons built in
+            // LoadInitialRateGamePopup.
             switch (go.name)
             {
-                case "ratenow":
+                case BUTTON_RATE_NOW:
                     log.Info("User has selected rate now");
 
                     IPlatformComms comms = Singleton<RootView>.Inst.PlatformComms;
@@ -199,18 +197,18 @@
                     CompleteFlow(true, "rate");
                     break;
 
-                case "nothanks":
+                case BUTTON_NO_THANKS:
                     log.Info("User has selected no thanks");
                     CompleteFlow(true, "no");
                     break;
 
-                case "remindlater":
+                case BUTTON_REMIND_LATER:
                     log.Info("User has selected remind later");
                     // markComplete is false, so RateGameControl.MarkComplete is not called.
                     CompleteFlow(false, "remind");
                     break;
 
-                case "feedback":
+                case BUTTON_FEEDBACK:
                     log.Info("User has selected send feedback");
                     Singleton<AnalyticsService>.Inst.LogFunnel("rate_game", "step", "feedback", mResponseCode);
 					// Feedback does not complete the flow here; completion waits for
